IBLLSMInvoiceDetail is one wide contract covering row writes, planning, stock in, stock out, door information and whole-invoice steps. A class that only marks rows as stocked in must depend on all of it, and any stand-in for that class must implement every method.

Let code depend on just the job it uses, with separate contracts for those areas. IBLLSMInvoiceDetail must stay the full contract under its present name, with the same method signatures, so existing implementers and callers compile unchanged and behave as before. Projects compiled against it will need a rebuild.

IBLLSMInvoiceDetail is declared today as a single interface with no base interface, and every method of the invoice detail business layer sits directly in it. Delete is followed by MakeDetailCoding, then by Planned, and further down come the stock methods, the door information methods and BillAutoComplete. These are separate jobs, but the type system offers only one name for all of them.

The cost falls on the consumers. BLLSMInvoiceDetailSN holds a public field of type IBLLSMInvoiceDetail, and the calls I know of through that field are to InStock. The declared dependency therefore says that the class may insert rows, delete them or complete a bill, when all it appears to need is the stock-in mark.

The same width hurts anyone who writes a substitute implementation. A hand-written stub for a class that calls only InStock has to supply bodies for Delete, Planned, OutStockPlan, SaveSMInvoiceDetailWPDoorInfo and everything else before it compiles. Nearly all of that stub is noise, and it has to change whenever an unrelated method of the contract changes.

I want to solve this with interface inheritance. Each job gets its own interface, and IBLLSMInvoiceDetail inherits all of them and has an empty body. A class that lists IBLLSMInvoiceDetail as its base then implements every smaller interface automatically, and an object of that class converts implicitly to whichever one a consumer asks for.

The obvious alternative is to leave the wide interface as it is and write small adapter classes around it. That needs a forwarding class for each job and a second object at run time, and the adapter signatures could drift from the real ones. Another alternative is to declare the narrow interfaces independently and repeat the methods in them. Then IBLLSMInvoiceDetail would not convert to any of them, and every signature would exist twice. Inheritance keeps a single declaration of each method.

I settle on seven interfaces. IBLLSMInvoiceDetailRowWriter holds the row writes up to Delete, and IBLLSMInvoiceDetailPlanner holds Planned and UnPlanned. IBLLSMInvoiceDetailInStockMarker holds InStock. IBLLSMInvoiceDetailOutStockMarker holds OutStock and OutStock_Inner, while IBLLSMInvoiceDetailOutStockCounter holds the planned and actual quantities. IBLLSMInvoiceDetailDoorInfoKeeper covers door information, and IBLLSMInvoiceDetailInvoiceProcessor covers the two methods keyed by InvoiceNo alone.

Stock in and stock out are worth separating because a consumer that books goods in has no reason to see the stock-out methods. Within stock out I also separate the flags from the quantities. OutStock takes state flags such as IsOutStocked with one quantity, whereas OutStockPlan and OutStockFact take a total and one quantity for each of seven categories, from Fram to Other. Those are different kinds of call, and a consumer of one probably does not always need the other.

That grouping does not quite match the present declaration order. OutStockPlan and OutStockFact stand between OutStock and OutStock_Inner, so I place them after OutStock_Inner, directly before UnOutStockFact. MakeDetailCoding stands between Delete and Planned although it takes only InvoiceNo, so it goes next to BillAutoComplete, which has the same parameter list. C# resolves interface methods by name and signature, not by position, so the order has no effect on source code.

Existing calls keep their meaning. Take InStock(myargs, default(t_BigID), InvoiceDetailID, new t_Bool((byte?)0), default(t_Bool), new t_Bool((byte?)0), totalQty) through a field of type IBLLSMInvoiceDetail. Today the compiler finds InStock declared on that interface. Afterwards it finds the same signature on the inherited IBLLSMInvoiceDetailInStockMarker, and the implementation receives the same seven arguments in the same order.

The second example is the one that improves. Suppose a class takes a constructor parameter only to call InStock. Today the narrowest type it can ask for is IBLLSMInvoiceDetail, so a stub must implement the whole contract. With the new interfaces the parameter can be IBLLSMInvoiceDetailInStockMarker, the stub has one method, and a call to Delete through that parameter is a compile error. Passing the existing BLLSMInvoiceDetail object still works without a cast.

There are limits to what stays compatible. An explicit implementation written as IBLLSMInvoiceDetail.InStock would stop compiling, because that method would now be declared by the inherited interface. The methods I know of in BLLSMInvoiceDetail, such as Planned, UnPlanned and Delete, are ordinary public methods, which satisfy inherited interfaces in the same way. I still have to check that no other implementer uses the explicit form.

Compiled code and reflection need some care as well. Calls in an already built assembly name IBLLSMInvoiceDetail as the declaring type, so dependent projects should be rebuilt together with this one instead of relying on old binaries. Reflection over typeof(IBLLSMInvoiceDetail) does not list methods of inherited interfaces, so any code that looks up a business method that way has to be checked. The interface's name and namespace do not change, so looking up the type itself is unaffected.

The comments need to follow the structure. The file header describes a single contract today, so it should name the separate jobs and say that IBLLSMInvoiceDetail is still the complete one. Each new interface gets a short summary of which calls belong to it, so that a later method lands in the right place. The summaries of OutStockPlan, OutStockFact and MakeDetailCoding remain accurate and travel with their methods. I keep every parameter name and type too, because callers may use named arguments.

Most of this is verified by the compiler, so the first check is a clean build of the implementing project with no change in it. A useful test would assign one BLLSMInvoiceDetail object to a variable of each of the seven interfaces, which pins down the inheritance list. A second test could give a small consumer a stub of IBLLSMInvoiceDetailInStockMarker and assert that the flags and CurrentInStockedQty arrive as passed. Moving existing fields to the narrower types can follow class by class, since nothing forces it now.

@@ -1,6 +1,8 @@
 /*
- * Declares the business-layer contract for invoice detail rows, covering writes, deletion, coding,
- * planning, stock in and out, and door information. Every method takes a DALExecuteArgs first and
+ * Declares the business-layer contracts for invoice detail rows, one interface for each job: row
+ * writes, planning, stock in, stock-out state, stock-out quantities, door information and steps on a
+ * whole invoice. IBLLSMInvoiceDetail inherits all of them and is the full contract; code that needs
+ * one job can depend on that interface alone. Every method takes a DALExecuteArgs first and
  * returns void, so any value handed back travels through out or ref parameters. Single rows are
  * addressed by InvoiceDetailID, whole invoices by InvoiceNo, and most calls also carry a
  * SessionID. Insert hands back the InvoiceDetailID that the other per-row methods take as input.
@@ -12,8 +14,24 @@
 {
     /// <summary>
     /// 提供接口IBLLSMInvoiceDetail的定义
-    /// </summary>
-    public interface IBLLSMInvoiceDetail
+    /// The full contract for invoice detail rows. It declares no method of its own: each one comes
+    /// from an inherited interface, so an implementer of IBLLSMInvoiceDetail can be passed wherever
+    /// one of those interfaces is expected. A new method belongs in the interface for its job.
+    /// </summary>
+    public interface IBLLSMInvoiceDetail : IBLLSMInvoiceDetailRowWriter,
+                                           IBLLSMInvoiceDetailPlanner,
+                                           IBLLSMInvoiceDetailInStockMarker,
+                                           IBLLSMInvoiceDetailOutStockMarker,
+                                           IBLLSMInvoiceDetailOutStockCounter,
+                                           IBLLSMInvoiceDetailDoorInfoKeeper,
+                                           IBLLSMInvoiceDetailInvoiceProcessor
+    {
+    }
+
+    /// <summary>
+    /// Inserts, updates and deletes single invoice detail rows.
+    /// </summary>
+    public interface IBLLSMInvoiceDetailRowWriter
     {
         /// <summary>
         /// Because they are out parameters, InvoiceDetailID, BOMHeaderID, OriginalBillPrice,
@@ -130,13 +148,14 @@
                     t_BigID SessionID,
                     t_BigID InvoiceDetailID,
                     t_Bool IsWebOrder);
-        
-        /// <summary>
-        /// Works at invoice level, taking only InvoiceNo and no detail ID.
-        /// </summary>
-        void MakeDetailCoding(DALExecuteArgs args,
-                              t_BigID InvoiceNo);
-        
+    }
+
+    /// <summary>
+    /// Marks a single invoice detail row as planned and takes that mark back. Planned stock-out
+    /// quantities are not part of this; they belong to IBLLSMInvoiceDetailOutStockCounter.
+    /// </summary>
+    public interface IBLLSMInvoiceDetailPlanner
+    {
         /// <summary>
         /// Besides the detail ID, takes a LockerID and login name, plus the SNQty and PlannedTime
         /// that UnPlanned lacks.
@@ -158,7 +177,14 @@
                        t_nUser LoginName,
                        t_BigID LockerID,
                        t_BigID InvoiceDetailID);
-        
+    }
+
+    /// <summary>
+    /// Records the stock-in state of a single invoice detail row. Code that only books goods in
+    /// can depend on this interface without seeing the stock-out methods.
+    /// </summary>
+    public interface IBLLSMInvoiceDetailInStockMarker
+    {
         /// <summary>
         /// Receives three separate flags, IsUnInStock, IsPartInStock and IsInStocked, with
         /// CurrentInStockedQty; nothing in the signature restricts which flag combinations a caller
@@ -171,7 +197,14 @@
                      t_Bool IsPartInStock,
                      t_Bool IsInStocked,
                      t_Qty CurrentInStockedQty);
-        
+    }
+
+    /// <summary>
+    /// Records the stock-out state of a single invoice detail row as flags with one quantity.
+    /// Quantities per category belong to IBLLSMInvoiceDetailOutStockCounter.
+    /// </summary>
+    public interface IBLLSMInvoiceDetailOutStockMarker
+    {
         /// <summary>
         /// Mirrors InStock with IsUnOutStock, IsPartOutStock, IsOutStocked and OutStockFactQty.
         /// </summary>
@@ -182,7 +215,26 @@
                       t_Bool IsPartOutStock,
                       t_Bool IsOutStocked,                      
                       t_Qty OutStockFactQty);
-        
+       
+        /// <summary>
+        /// Has exactly OutStock's parameter list, so the signature alone does not tell the two
+        /// apart.
+        /// </summary>
+        void OutStock_Inner(DALExecuteArgs args,
+                            t_BigID SessionID,                            
+                            t_BigID InvoiceDetailID,
+                            t_Bool  IsUnOutStock,
+                            t_Bool IsPartOutStock,
+                            t_Bool IsOutStocked,                            
+                            t_Qty OutStockFactQty);
+    }
+
+    /// <summary>
+    /// Books planned and actual stock-out quantities per category on a single invoice detail row,
+    /// and takes them back. The stock-out flags belong to IBLLSMInvoiceDetailOutStockMarker.
+    /// </summary>
+    public interface IBLLSMInvoiceDetailOutStockCounter
+    {
         /// <summary>
         /// Takes a total CurrentOutStockPlanQty plus one t_Qty for each of seven categories, Fram,
         /// Fan, Glass, Board, Waist, Fitting and Other, and a planning time.
@@ -199,7 +251,7 @@
                           t_Qty CurrentFittingOutStockPlanQty,
                           t_Qty CurrentOtherOutStockPlanQty,
                           t_DTSmall OutStockPlanTime);
-        
+
         /// <summary>
         /// Same shape as OutStockPlan with Fact quantities; its time parameter is also named
         /// OutStockPlanTime.
@@ -216,19 +268,7 @@
                           t_Qty CurrentFittingOutStockFactQty,
                           t_Qty CurrentOtherOutStockFactQty,
                           t_DTSmall OutStockPlanTime);
-       
-        /// <summary>
-        /// Has exactly OutStock's parameter list, so the signature alone does not tell the two
-        /// apart.
-        /// </summary>
-        void OutStock_Inner(DALExecuteArgs args,
-                            t_BigID SessionID,                            
-                            t_BigID InvoiceDetailID,
-                            t_Bool  IsUnOutStock,
-                            t_Bool IsPartOutStock,
-                            t_Bool IsOutStocked,                            
-                            t_Qty OutStockFactQty);
-        
+
         /// <summary>
         /// Takes no SessionID and no total, only the seven per-category quantities, typed t_ID
         /// rather than the t_Qty used by OutStockPlan and OutStockFact.
@@ -255,6 +295,13 @@
                             t_ID CurrentFittingOutStockQty,
                             t_ID CurrentOtherOutStockQty);        
         
+    }
+
+    /// <summary>
+    /// Saves and reads the door information that belongs to a single invoice detail row.
+    /// </summary>
+    public interface IBLLSMInvoiceDetailDoorInfoKeeper
+    {
         /// <summary>
         /// Takes the door data as a t_Table and InvoiceDetailWPDoorInfoID by ref, the same pair
         /// that Insert and Update carry, so the caller's ID value may be replaced.
@@ -274,7 +321,20 @@
                                            t_BigID InvoiceDetailID,
                                            t_BigID InvoiceDetailWPDoorInfoID,
                                            t_Bool IsReadGlassImage);
-        
+    }
+
+    /// <summary>
+    /// Runs steps on a whole invoice. Its methods are keyed by InvoiceNo alone and take neither a
+    /// detail ID nor a SessionID.
+    /// </summary>
+    public interface IBLLSMInvoiceDetailInvoiceProcessor
+    {
+        /// <summary>
+        /// Works at invoice level, taking only InvoiceNo and no detail ID.
+        /// </summary>
+        void MakeDetailCoding(DALExecuteArgs args,
+                              t_BigID InvoiceNo);
+
         /// <summary>
         /// Same name and signature as IBLLSMInvoiceHeader.BillAutoComplete, keyed only by
         /// InvoiceNo.
